When reapplying attribute inheritance over several projects, one project that throws stops the whole job. The remaining projects are never processed, and a caller that awaits the completion only gets false with no way to tell which project caused it. For long runs over many projects this means one broken project blocks all the others.

A failing project should be recorded and skipped, and the run should go on with the rest. The job should still end in Error with false as its result. Progress should still reach 100, and the caller should be able to read which project IDs failed after the job has completed.

Today the work method sums up collections, reports and report items for the chosen projects into numberCollections. It then runs a foreach over projectIds and calls Project.ReapplyAttributeInheritance for each id, using the one l_Entities context. Nothing inside the loop catches anything. An exception from any project therefore jumps straight to the outer catch, which sets _jobStatus to Error and rethrows. The finally block then publishes Error to Job and completes the TaskCompletionSource with false. Every project after the failing one is simply never visited, and nothing records which id failed, apart from a generic debug line.

The cause is structural. The only unit of failure the method knows is the whole run. A project is a natural unit of isolation here: the loop already logs per project with WorkLogModule.Project and already checks cancellation after each one. Errors are the one thing still handled at run level.

The first option the code suggests is to wrap the existing call in a try/catch and carry on with the same l_Entities. I don't want that. ReapplyAttributeInheritance receives the context, so it probably tracks and saves changes through it. If it throws halfway, whatever it left pending would stay in the shared context. The next successful project's save would then persist half-applied changes from the failed one. So each project gets its own context from CurrentState.GetDefaultEntities() inside a using block. A failed project's pending state is thrown away with that context. The outer l_Entities stays for counting and for the work-log entries, as it is now.

The second problem is progress. The running count only comes back from ReapplyAttributeInheritance as its return value. When the call throws, that value is lost, and count would stay where it was before the project. Progress would then never reach the total. To fix this I need each project's share of the total. So I group the three counts by project ID into a dictionary. On failure, count becomes the value before the project plus that project's total. The failed project is counted as finished for progress purposes, which is honest: it will not be worked on any further in this run.

Grouping also lets me drop the current pattern of an Any query followed by a Count query for each of the three entity sets. That pattern is six round trips. The grouped form is three queries, each returning one row per project that has items. The dictionary starts at zero for every requested id, so a project with nothing in it still has an entry. numberCollections becomes the sum of the dictionary values. That is exactly the same figure as before, because every grouped row comes from an item whose ProjectID is in projectIds. The existing comment's example still holds: 2 collections, 5 reports and 20 items give 27.

One edge case is a constraint that lists the same id twice. ToDictionary would throw on the duplicate, so the dictionary is built from projectIds.Distinct(). The loop still iterates projectIds unchanged, so a duplicated id is processed twice, as it is today. I am not changing that behaviour.

Failed IDs go into a private list that is cleared at the start of each call of the work method. The method can be called directly with the job's worker, so a second call must not inherit the first one's failures. The public read returns a copy taken under a lock on the list. Writes happen on the worker thread, while a caller may read at any time. Handing out the live list would let the caller see it change mid-enumeration.

Dispose deliberately leaves this list alone. The worker's completion handler calls Dispose right after the run, probably before a caller awaiting the TaskCompletionSource gets around to asking what failed. Clearing the list there would make the information useless. I note this in Dispose next to the fields it does clear, and in the comment at the TrySetResult call.

After the loop, the status is Done only if the failed list is empty. Otherwise it is Error, and the work log gets a "finished with failures" entry naming the IDs instead of the "Done" entry. The Error branch in finally logs the failed IDs when there are any. When there are none, it keeps the existing "failed" text, because then the error came from outside the project loop through the outer catch. That path is unchanged: a failure while counting or writing the work log still rethrows and reaches RunWorkerCompleted through e.Error. Per-project failures do not rethrow, because there is no single exception that represents several failed projects. The result for the caller is still Error status and false.

Progress 100 is now reported after the loop whenever the loop ran to the end, whether or not some projects failed. The loop still holds back 100, so the value is reported exactly once. The comment that says this happens "after the status has become Done" would become false, so it now says "after every project has been visited". Cancellation is untouched. The check before the loop and the one after each project still return Aborted. That includes the case where the project just processed had failed: its id stays in the list, but the status is Aborted.

A worked example: projects 4 and 9, where project 4 has 10 units of work and project 9 has 17, giving a total of 27. Project 4 throws. Today the outer catch fires immediately, project 9 is never processed, no progress is reported, Job.Status ends Error, and the result is false. With the change, 4 goes into the failed list and count becomes 0 + 10 = 10. The loop reports round(1000 / 27) = 37. Project 9 then runs in its own context and returns 27. That is 100, which is held back. After the loop the status is Error, 100 is reported, the result is false, and the failed IDs read as [4].

The second case is when nothing fails: with 53 units and a count of 27 after the first project, progress is still 51. The run still ends Done with 100, and the failed IDs are empty. So the existing assertions on Done, on a progress bar value of 100, on Aborted and on Error all keep their outcomes. The Error case may now be reached through a project failure without an exception in e.Error. That still needs checking against how the test provokes it, but the Status it asserts is the same.

Tests should pin down several things. A run where the first of two projects throws must still process the second. It must end Error with false from the TaskCompletionSource, progress 100, and exactly the first id in the failed IDs. Those IDs must still be readable after the worker's completion has disposed the job. A second direct call to the work method must start with an empty list. A duplicated id in the constraint must not make counting throw.

@@ -3,8 +3,10 @@
  * The constructor builds a worker whose DoWork is Job_AttributeInheritance, wraps it in a Job and
  * registers that job. It starts the job at once only when no TaskCompletionSource is given. The
  * work method counts the report collections, reports and report items in scope as the progress
- * total, then processes the projects one by one, checking for cancellation before the loop and
- * after each project. Its finally block publishes the status to Job and completes the
+ * total, then processes the projects one by one, each in its own entity context, checking for
+ * cancellation before the loop and after each project. A project that throws is recorded and
+ * skipped so the remaining projects still run; the job then ends Error and the failed project IDs
+ * stay readable after completion. Its finally block publishes the status to Job and completes the
  * TaskCompletionSource, and the worker's completion then disposes this object.
  */
 using Gartetix.GartetixX.Data;
@@ -36,6 +38,27 @@
         /// </summary>
         private JobStatus _jobStatus = JobStatus.Scheduled;
 
+        /// <summary>
+        /// Project IDs whose reapplication threw during the last run. Filled on the worker thread
+        /// and kept through Dispose, so it can be read once the TaskCompletionSource has completed.
+        /// </summary>
+        private readonly List<int> _failedProjectIds = new List<int>();
+
+        /// <summary>
+        /// The projects that failed in the last run, in the order they were processed; empty when
+        /// every project succeeded or the run did not reach the project loop.
+        /// </summary>
+        public int[] FailedProjectIds
+        {
+            get
+            {
+                lock (_failedProjectIds)
+                {
+                    return _failedProjectIds.ToArray();
+                }
+            }
+        }
+
         public AttributeInheritanceJob(CurrentUserEnvironment aEnvironment, string aJobName, TaskCompletionSource<bool> aTaskCompletion, int[]? aProjectIdConstraint)
         {
             _environment = aEnvironment;
@@ -63,6 +86,10 @@
             // included, is used off the UI thread.
             RightsManager.UserEnvironment.Log(ErrorLogLevel.MustDebug, this, "Starting NormalizationJob");
             _jobStatus = JobStatus.Scheduled;
+            lock (_failedProjectIds)
+            {
+                _failedProjectIds.Clear();
+            }
             var l_Bw = sender as BackgroundWorker;
             int count = 0;
             int numberCollections = 0;
@@ -85,20 +112,26 @@
 
                     // The total adds three counts over the same project set: with 2 collections, 5
                     // reports and 20 items it is 27, and the running count returned by
-                    // ReapplyAttributeInheritance is measured against it.
-                    if (l_Entities.ReportCollections.Any(s => projectIds.Contains(s.Folder.ProjectID)))
-                    {
-                        numberCollections += l_Entities.ReportCollections.Where(s => projectIds.Contains(s.Folder.ProjectID)).Count();
-                    }
-
-                    if (l_Entities.Reports.Any(s => projectIds.Contains(s.ReportCollection.Folder.ProjectID)))
-                    {
-                        numberCollections += l_Entities.Reports.Where(s => projectIds.Contains(s.ReportCollection.Folder.ProjectID)).Count();
-                    }
-                    if (l_Entities.ReportItems.Any(s => projectIds.Contains(s.Report.ReportCollection.Folder.ProjectID)))
-                    {
-                        numberCollections += l_Entities.ReportItems.Where(s => projectIds.Contains(s.Report.ReportCollection.Folder.ProjectID)).Count();
-                    }
+                    // ReapplyAttributeInheritance is measured against it. The counts are grouped by
+                    // project so that a project which fails can still be accounted for in progress.
+                    var l_ProjectTotals = projectIds.Distinct().ToDictionary(s => s, s => 0);
+                    var l_CollectionCounts = l_Entities.ReportCollections.Where(s => projectIds.Contains(s.Folder.ProjectID))
+                        .GroupBy(s => s.Folder.ProjectID)
+                        .Select(g => new { ProjectId = g.Key, Number = g.Count() })
+                        .ToList();
+                    var l_ReportCounts = l_Entities.Reports.Where(s => projectIds.Contains(s.ReportCollection.Folder.ProjectID))
+                        .GroupBy(s => s.ReportCollection.Folder.ProjectID)
+                        .Select(g => new { ProjectId = g.Key, Number = g.Count() })
+                        .ToList();
+                    var l_ItemCounts = l_Entities.ReportItems.Where(s => projectIds.Contains(s.Report.ReportCollection.Folder.ProjectID))
+                        .GroupBy(s => s.Report.ReportCollection.Folder.ProjectID)
+                        .Select(g => new { ProjectId = g.Key, Number = g.Count() })
+                        .ToList();
+                    foreach (var l_Group in l_CollectionCounts.Concat(l_ReportCounts).Concat(l_ItemCounts))
+                    {
+                        l_ProjectTotals[l_Group.ProjectId] += l_Group.Number;
+                    }
+                    numberCollections = l_ProjectTotals.Values.Sum();
 
                     if (l_Bw != null)
                     {
@@ -118,8 +151,29 @@
                     {
                         WorkLogger.Instance.Log(RightsManager.UserEnvironment, l_Entities, WorkLogModule.Project, WorkLogMethod.Execute, "Reapplying AttributeInheritance", id);
                         // The running count and the total go in as a tuple and the updated count
-                        // comes back, so progress adds up across projects.
-                        count = Project.ReapplyAttributeInheritance(RightsManager.UserEnvironment, l_Entities, id, new Tuple<int, int>(count, numberCollections), l_Bw);
+                        // comes back, so progress adds up across projects. Each project gets its own
+                        // entity context, so changes left pending by a project that throws are
+                        // discarded with it instead of being saved along with the next project.
+                        int l_CountBefore = count;
+                        try
+                        {
+                            using (var l_ProjectEntities = CurrentState.GetDefaultEntities())
+                            {
+                                count = Project.ReapplyAttributeInheritance(RightsManager.UserEnvironment, l_ProjectEntities, id, new Tuple<int, int>(l_CountBefore, numberCollections), l_Bw);
+                            }
+                        }
+                        catch (Exception l_Ex)
+                        {
+                            // The failed project is recorded and its share of the total counted as
+                            // done, so the remaining projects still run and progress still ends at 100.
+                            lock (_failedProjectIds)
+                            {
+                                _failedProjectIds.Add(id);
+                            }
+                            count = l_CountBefore + l_ProjectTotals[id];
+                            RightsManager.UserEnvironment.Log(ErrorLogLevel.Debug, this, $"Reapplying AttributeInheritance failed for ProjectId {id}: {l_Ex.Message}");
+                            WorkLogger.Instance.Log(RightsManager.UserEnvironment, l_Entities, WorkLogModule.Project, WorkLogMethod.Execute, "Reapplying AttributeInheritance failed", id);
+                        }
 
                         if (l_Bw != null)
                         {
@@ -134,16 +188,27 @@
                         // rounded: count 27 of 53 gives 50.94, so 51.
                         int percentComplete = numberCollections > 0 ? (int)Math.Round(100d * count / numberCollections) : 0;
                         // A value of 100 is held back inside the loop, so 100 is reported only
-                        // once, after the status has become Done.
+                        // once, after every project has been visited.
                         if (percentComplete != 100)
                         {
                             l_Bw?.ReportProgress(percentComplete);
                         }
                         RightsManager.UserEnvironment.Log(ErrorLogLevel.Debug, this, $"Running Reapply AttributeInheritance Job for ProjectId {id}: {percentComplete}% done");
                     }
-                    _jobStatus = JobStatus.Done;
-                    WorkLogger.Instance.Log(_environment, l_Entities, WorkLogModule.AttributeInheritanceJob, WorkLogMethod.Execute,
-                     "Reapplying AttributeInheritance Job Done", RightsManager.UserEnvironment.CurrentUser.UserID);
+                    // Every project has been visited; the run is Done only if none of them failed.
+                    int[] l_FailedIds = FailedProjectIds;
+                    if (l_FailedIds.Length == 0)
+                    {
+                        _jobStatus = JobStatus.Done;
+                        WorkLogger.Instance.Log(_environment, l_Entities, WorkLogModule.AttributeInheritanceJob, WorkLogMethod.Execute,
+                         "Reapplying AttributeInheritance Job Done", RightsManager.UserEnvironment.CurrentUser.UserID);
+                    }
+                    else
+                    {
+                        _jobStatus = JobStatus.Error;
+                        WorkLogger.Instance.Log(_environment, l_Entities, WorkLogModule.AttributeInheritanceJob, WorkLogMethod.Execute,
+                         string.Format("Reapplying AttributeInheritance Job finished with failures in ProjectIds: {0}", string.Join(",", l_FailedIds)), RightsManager.UserEnvironment.CurrentUser.UserID);
+                    }
 
                     l_Bw?.ReportProgress(100);
                 }
@@ -172,9 +237,19 @@
                 }
                 else if (Job.Status == JobStatus.Error)
                 {
-                    RightsManager.UserEnvironment.Log(ErrorLogLevel.Debug, this, "Reapplying AttriubteInheritance Job failed");
-                }
-                // A caller that awaits the TaskCompletionSource learns whether the job ended Done.
+                    int[] l_FailedProjects = FailedProjectIds;
+                    if (l_FailedProjects.Length > 0)
+                    {
+                        RightsManager.UserEnvironment.Log(ErrorLogLevel.Debug, this, $"Reapplying AttriubteInheritance Job failed for ProjectIds: {string.Join(",", l_FailedProjects)}");
+                    }
+                    else
+                    {
+                        RightsManager.UserEnvironment.Log(ErrorLogLevel.Debug, this, "Reapplying AttriubteInheritance Job failed");
+                    }
+                }
+                // A caller that awaits the TaskCompletionSource learns whether the job ended Done;
+                // on false it can read FailedProjectIds, which Dispose leaves in place, to tell
+                // failed projects from an abort or an error outside the project loop.
                 _taskCompletion?.TrySetResult(Job.Status == JobStatus.Done);
             }
         }
@@ -208,6 +283,8 @@
             _environment = null;
             _taskCompletion = null;
             _projectIdConstraint = null;
+            // _failedProjectIds is kept: Dispose runs on the worker's completion, before a caller
+            // awaiting the TaskCompletionSource may have read which projects failed.
             _disposed = true;
         }
     }
